The warehouse screen tests are hard to read and extend because the seed data is spelled out as long INSERT strings. Column names and values sit far apart, the branch "B1" is repeated in every row that needs one, and the two fee amounts come from gluing a digit onto "10" inside the SQL. Typing into a form's inputs repeats the same field lookup each time. Tidy this so that each test reads as its scenario, with every value next to its column and the branch stated once. The seeded rows, the typed values and all checks must stay the same.

The scenarios in these tests are small, but their setup hides them. The fee case seeds a coagent, an inventory job and two fees; the pick case seeds one in order, one detail line, two out orders and one Inventory row. Each of these is an INSERT string in which the column list comes first and the values follow much later on the same line. To learn what CoagentStatusID gets, a reader counts commas on both sides.

The JobBalance row is the worst of them. It has eight columns, the value of n is spliced in twice, and the amount is the text 10 followed by n. The comment above has to explain that this is concatenation and yields 101 and 102. When a comment is needed to say what number a line produces, the line should produce it more plainly.

The branch is a second weakness. The literal "B1" is assigned to frmMain.branchID in AsAdmin and appears again in six seeding statements. These are one fact: the rows belong to the branch the admin works in. The forms probably filter by that branch, so a row with a different one might simply not show up, and the failure would say little about why. Nothing in the present lines ties the values together.

The third repetition is minor but of the same sort. Four statements look up a private input with Field, cast it to Control and set its Text. What matters there is the input's name and the text, and both are wrapped in the same lookup.

For the seeding I want a helper that takes a table name and an anonymous object whose properties are the columns. That puts each value beside its column name, and the compiler rejects a column named twice or one without a value. The helper reads the properties once into an array and builds both the column list and the value list from that array. Reflection does not formally promise declaration order, but since both lists come from the same array, a value can never slide under another column.

I consider one method per kind of row, say one for inventory orders with optional arguments. The four InventoryMng rows do not share a shape, though: one sets CoagentID, one sets EnterGoodsNo, and the two out orders set neither. An optional argument left at null would either have to be written as NULL or be filtered out again. Writing NULL differs from omitting the column if the table has a default. With the anonymous object, a column that is not mentioned is simply absent from the statement, exactly as it is now.

Filling a DataTable and sending it through some update call is another route, but it would bring in a service method these tests do not use for seeding. Staying with ExecSqlCommand keeps the same path to the database and the same kind of statement.

Values need one rule. A string goes between single quotes, with any quote inside it doubled so the literal stays well formed; anything else is written bare with the invariant culture. Today's seeds contain only strings and whole numbers, so the culture does not alter them. It matters for a later decimal seed on a machine whose decimal separator is a comma, where 1.5 would otherwise become two values. Null and dates are not covered, and the comment on the helper says that it takes strings and numbers.

Take the second fee as an example. Under the present lines n is the string "2", so the identifier comes out as 'Y59GA1-2' and the amount as 10 followed by 2, which is 102. Under the new lines n is the integer 2, the identifier is "Y59GA1-" + n, again Y59GA1-2, and the amount is 100 + 2, again 102. The arithmetic form also behaves sensibly if someone extends the list: for a value of 10 the concatenation would give 1010, whereas the sum gives 110.

The pick case shows the quoting rule. The detail line has Piece = 5 as an integer, so it still reaches the statement as a bare 5, while 'Y59GB-D1' and 'Y59GB-IN' are quoted as before. The two out orders differ only in their identifier, so they become a loop over Y59GB-O1 and Y59GB-O2. They are still inserted before the Inventory row that refers to Y59GB-O1, so the order of the inserts holds even if the database checks references.

In the same test the goods number Y59GBGOODS is written once in the seed and once where it is typed into UTEEnterGoodsNo. The test only means something if the two are equal, so I make it a local constant used in both spots. The branch becomes a class constant, which AsAdmin assigns to frmMain.branchID and every seeded row with a BranchID uses.

For the inputs, a small method takes the form, the input's name and the text, and does precisely the lookup and assignment made today. The three dimensions still go in as the strings "20", "20" and "10", in the same order, because the comment there relies on them being entered as text. I leave UNEBoxPieces alone: it sets Value on a numeric editor, which is a different operation, and pretending it is typing would blur that.

The assertions are not part of this. The volume checks of 0.004 and 0.04 keep their wording, and the calls that drive the forms stay as they are. A helper that wraps checks would also make a failure harder to place, so the repetition I remove is confined to setup and input.

No new test is needed for the helpers, since the existing cases exercise them directly. If a fee row were seeded wrongly, the fee confirmation case should no longer find its two lines; if the link between Y59GB-O1 and the detail line were lost, the pick query should no longer have that order to offer. What I want to confirm when running them is that the three cases pass with their expected values untouched. The comment about concatenating 10 with n has to change, because it would no longer be true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -32,6 +33,13 @@
 		/// whatever their access.
 		/// </summary>
 		private const BindingFlags Own = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+		/// <summary>
+		/// The branch the admin works in. The seeded rows carry the same one, so that they belong to
+		/// the branch the forms are opened for.
+		/// </summary>
+		private const string Branch = "B1";
+
 		private readonly AppServerFixture fixture;
 
 		public Part027FeeAndGoodsMendTests(AppServerFixture fixture)
@@ -45,6 +53,39 @@
 		private static T Field<T>(object form, string name)
 		{
 			return (T)form.GetType().GetField(name, Own).GetValue(form);
+		}
+
+		/// <summary>
+		/// Puts text into the named input of a form, as a user types it.
+		/// </summary>
+		private static void Enter(object form, string name, string text)
+		{
+			Field<Control>(form, name).Text = text;
+		}
+
+		/// <summary>
+		/// Seeds one row. The properties of the anonymous object name the columns and hold their
+		/// values, which are strings or numbers. A column that is not named is left out of the
+		/// statement.
+		/// </summary>
+		private static void Insert(RENRILIA.Base.WinMain.WebService.ServiceWse db, string table, object row)
+		{
+			// Both lists come from the same array, so each value stays with its column.
+			PropertyInfo[] columns = row.GetType().GetProperties();
+			string names = string.Join(", ", columns.Select(c => c.Name));
+			string values = string.Join(", ", columns.Select(c => Literal(c.GetValue(row, null))));
+			db.ExecSqlCommand("INSERT INTO " + table + " (" + names + ") VALUES (" + values + ")");
+		}
+
+		/// <summary>
+		/// Writes a value as SQL: a string in single quotes, a number bare.
+		/// </summary>
+		private static string Literal(object value)
+		{
+			string text = value as string;
+			if (text != null)
+				return "'" + text.Replace("'", "''") + "'";
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -62,7 +103,7 @@
 			RENRILIA.Base.WebService.Service rights = new RENRILIA.Base.WebService.Service { CredentialSoapHeaderValue = new CredentialSoapHeader { Guid = session } };
 			frmMain.secuObjData = rights.GetSecuObjByRoleID("R00001");
 			frmMain.operatorID = "admin";
-			frmMain.branchID = "B1";
+			frmMain.branchID = Branch;
 			frmMain.rowOperator = baseService.GetOperatorByOperatorID("admin").Tables["Operator"].Rows[0];
 			using (Timer closer = new Timer { Interval = 300, Enabled = true })
 			try
@@ -88,12 +129,28 @@
 		{
 			AsAdmin("Y59GA1", db =>
 			{
-				// Seeds a coagent, an inventory job and two income fees. The SQL concatenates 10
-				// with n, so the fees come to 101 and 102.
-				db.ExecSqlCommand("INSERT INTO Coagent (CoagentID, CoagentShort, CoagentNameCN, CoagentStatusID, BranchID) VALUES ('Y59GC1', 'Y59GC1', 'Y59GC1', 'Normal', 'B1')");
-				db.ExecSqlCommand("INSERT INTO InventoryMng (InventoryMngID, CoagentID, BranchID, InventoryType) VALUES ('Y59GA1', 'Y59GC1', 'B1', 'In')");
-				foreach (string n in new[] { "1", "2" })
-					db.ExecSqlCommand("INSERT INTO JobBalance (JobBalanceID, JobID, CoagentID, BalanceDirectionID, FeeTypeID, MoneyTypeID, Amount, BranchID) VALUES ('Y59GA1-" + n + "', 'Y59GA1', 'Y59GC1', 'Income', 'FT0006', 'RMB', 10" + n + ", 'B1')");
+				// Seeds a coagent, an inventory job and two income fees of 101 and 102.
+				Insert(db, "Coagent", new
+				{
+					CoagentID = "Y59GC1",
+					CoagentShort = "Y59GC1",
+					CoagentNameCN = "Y59GC1",
+					CoagentStatusID = "Normal",
+					BranchID = Branch
+				});
+				Insert(db, "InventoryMng", new { InventoryMngID = "Y59GA1", CoagentID = "Y59GC1", BranchID = Branch, InventoryType = "In" });
+				foreach (int n in new[] { 1, 2 })
+					Insert(db, "JobBalance", new
+					{
+						JobBalanceID = "Y59GA1-" + n,
+						JobID = "Y59GA1",
+						CoagentID = "Y59GC1",
+						BalanceDirectionID = "Income",
+						FeeTypeID = "FT0006",
+						MoneyTypeID = "RMB",
+						Amount = 100 + n,
+						BranchID = Branch
+					});
 				frmMain.memoryDB = WebServicesLayer.GetMemoryDB();
 				using (frmInventoryFeeConfirm form = new frmInventoryFeeConfirm())
 				{
@@ -128,9 +185,9 @@
 					// The dimensions are typed as text, as a user enters them. 20 × 20 × 10 cm is
 					// 4000 cm³, or 0.004 CBM a piece, and 10 pieces make 0.04. Rounding the piece
 					// volume to two places first would give 0.00.
-					Field<Control>(form, "UNELenght").Text = "20";
-					Field<Control>(form, "UNEWidth").Text = "20";
-					Field<Control>(form, "UNEHeight").Text = "10";
+					Enter(form, "UNELenght", "20");
+					Enter(form, "UNEWidth", "20");
+					Enter(form, "UNEHeight", "10");
 					Assert.Equal(0.004m, Convert.ToDecimal(form.UNEPiece2.Value));
 					Assert.Equal(0.04m, Convert.ToDecimal(form.UNEBoxVolumn.Value));
 				}
@@ -147,16 +204,17 @@
 				// One in order with goods number Y59GBGOODS and one detail line. There are two out
 				// orders, and only Y59GB-O1 takes goods of that detail through an Inventory row;
 				// Y59GB-O2 takes none.
-				db.ExecSqlCommand("INSERT INTO InventoryMng (InventoryMngID, EnterGoodsNo, BranchID, InventoryType) VALUES ('Y59GB-IN', 'Y59GBGOODS', 'B1', 'In')");
-				db.ExecSqlCommand("INSERT INTO InventoryMngDetial (InventoryMngDetialID, InventoryMngID, Piece) VALUES ('Y59GB-D1', 'Y59GB-IN', 5)");
-				db.ExecSqlCommand("INSERT INTO InventoryMng (InventoryMngID, BranchID, InventoryType) VALUES ('Y59GB-O1', 'B1', 'Out')");
-				db.ExecSqlCommand("INSERT INTO InventoryMng (InventoryMngID, BranchID, InventoryType) VALUES ('Y59GB-O2', 'B1', 'Out')");
-				db.ExecSqlCommand("INSERT INTO Inventory (InventoryID, InventoryMngID, InventoryMngDetialID, Piece) VALUES ('Y59GB-L1', 'Y59GB-O1', 'Y59GB-D1', 5)");
+				const string goodsNo = "Y59GBGOODS";
+				Insert(db, "InventoryMng", new { InventoryMngID = "Y59GB-IN", EnterGoodsNo = goodsNo, BranchID = Branch, InventoryType = "In" });
+				Insert(db, "InventoryMngDetial", new { InventoryMngDetialID = "Y59GB-D1", InventoryMngID = "Y59GB-IN", Piece = 5 });
+				foreach (string order in new[] { "Y59GB-O1", "Y59GB-O2" })
+					Insert(db, "InventoryMng", new { InventoryMngID = order, BranchID = Branch, InventoryType = "Out" });
+				Insert(db, "Inventory", new { InventoryID = "Y59GB-L1", InventoryMngID = "Y59GB-O1", InventoryMngDetialID = "Y59GB-D1", Piece = 5 });
 				frmMain.memoryDB = WebServicesLayer.GetMemoryDB();
 				using (frmPickInventoryJob form = new frmPickInventoryJob { mode = "N" })
 				{
 					form.Show();
-					Field<Control>(form, "UTEEnterGoodsNo").Text = "Y59GBGOODS";
+					Enter(form, "UTEEnterGoodsNo", goodsNo);
 					typeof(frmPickInventoryJob).GetMethod("UBQuery_Click", Own).Invoke(form, new object[] { null, EventArgs.Empty });
 					// After the query only Y59GB-O1 may be listed.
 					Assert.Equal(new[] { "Y59GB-O1" }, form.UGList.Rows.Cast<UltraGridRow>().Select(r => (string)r.Cells["InventoryMngID"].Value));
